The link field screen treats linked items and linked documents as a single load. If the issue search or the process search fails, the whole result is thrown away: a fresh screen shows neither the items the other search found nor the linked documents, although documents need no search at all. Documents also wait for the subcategory load and both searches, and a failed subcategory load is not handled. Please make each part stand on its own: documents appear as soon as the link history is known, one failing search leaves the other's items on screen, and a failed subcategory load still shows the linked items found.

The first activation builds one chain. It loads the profiled subcategories, combines them with the link history and hands the pair to ComputeLinkTypesAsync, which searches issues, then processes, then builds the item nodes and the document node and returns all of it as one tuple. The subscriber replaces both source lists from that tuple. The shape is simple, but everything on the screen depends on every step having succeeded.

The weak spot is the Catch around the compute call. Any exception is logged at debug level and turned into an empty observable, so the subscriber never runs for that history. That is right for keeping the last good state, but the unit of failure is too large: a process search that throws also discards the issue groups already found a few lines earlier, and the document node that was never reached.

The document node is the clearest case. Its count is simply the number of document IDs in the history, with no search behind it. Still, it cannot appear before the subcategory load has finished and both searches have returned, and it does not appear at all when one of them throws.

There is a second gap above the Catch. It covers only the compute step, while the task behind GetAllProfiledSubcategoriesAsync feeds CombineLatest directly. If that task faults, the error reaches a Subscribe that has only a next handler, so nothing deals with it. Yet the list is not essential: the grouping step already adds the subcategories of found items to the profiled ones, so an empty list in its place still gives nodes for everything that is linked.

Take a fresh screen whose history holds two issue IDs, one process ID and four document IDs, where both issues are found and the process search throws. Today the tuple is never produced and both lists stay empty. With the new flow the document node is built from the history with a count of 4, the issue nodes carry the two found issues, and the process side simply contributes nothing until a later search succeeds.

I split the work along its real dependencies. Documents depend on the history alone, so they get their own subscription. Items depend on the subcategories, the history and two searches, so they keep the CombineLatest and Switch arrangement. Both read one published history, connected only after both are subscribed, because I do not want to rely on the history stream replaying its value to a second subscriber; whether it does still has to be checked, and with this order it does not matter.

For a failed search I need a way to say "no answer", which is different from "nothing linked". SearchLinkedItemsAsync therefore returns a LinkSearchResult per kind, with null for a search that threw and the shared Empty result for a history that is null or holds no IDs of that kind. Treating a failure as zero would be simpler, but it would wipe correct nodes from the screen on a passing fault, which the present code does not do.

The fallback is a Scan placed after Switch. It takes the new result of each kind when there is one and the previous one otherwise. I considered fields holding the last results, but Switch only drops the output of an outdated search and does not stop its task, so an older search finishing late could overwrite a newer value. Behind Switch, only the round that is still current can change the carried state.

The warning follows the same rule, since each result carries its own missing count. Say the first round leaves one process ID missing, and the next history has five issue IDs of which three are found while the process search throws. The present code drops that round and keeps the old warning for 1. The new one sums 2 from the issues and the carried 1 from the processes and warns about 3. A kind that has never been searched successfully adds 0, because a failed search says nothing about broken links.

The searches stay one after the other. Running them together would be tempting now that they are independent, but whether the two services tolerate overlapping calls is something I would have to check first, and the complaint is about failure and not about speed between the two.

The groupings themselves are only ever counted, so the dictionaries now hold an int per subcategory in place of the grouped aggregates. That lets issues and processes share one result type. The comparison by subcategory Id stays in both the grouping and the dictionary, and CountItemOfSubcategory still picks the dictionary by SubcategoryType and gives 0 when there is no entry.

Building nodes runs view model factories, and today an exception there also ends in the Catch. I keep that protection in RebuildLinkTypes, which builds the new nodes first and touches the source list only once that has worked, so a failure leaves the old nodes alone. The clear and the refill remain inside one Edit call, so observers do not see an empty list in between. The one difference is that the warning is still refreshed if building the item nodes fails, which is fine because the searches behind it succeeded.

A few effects are visible outside. The document list can now change before the item list, so the two no longer arrive together. The debug texts name the step that failed: issues, processes, subcategories or the rebuild. If empty categories are to be shown and a first search fails, the profiled nodes appear with a count of 0 for that kind. The link field service creates this screen with that option off, so its users do not meet this. No constructor argument or public member changes, so existing callers compile as they are.

A test should pin down the independence first: with a process search that throws, the issue nodes and the document node are both present. Next, a never-completing subcategory task must not hold back the document node, and a faulted one must still lead to nodes for found issues. Then the carry-over: a good round followed by a failing process search keeps the process counts while the issue counts move on, and a later history without process IDs brings them down to nothing. The last case matters because it separates an empty answer from a missing one.

@@ -3,8 +3,9 @@
  * subcategory and linked documents as a separate node. The constructor checks its dependencies,
  * binds two source lists to read-only collections on the main thread, picks the title and builds
  * the linking and navigation commands. On first activation it loads the profiled subcategories
- * and, on every emission of the field's link history, searches the linked issues and processes and
- * rebuilds both lists from the results. It also shows a warning for linked IDs the search did not
+ * and, on every emission of the field's link history, rebuilds the document list from the history
+ * and searches the linked issues and processes to rebuild the item list. A search that fails keeps
+ * the last result of its kind. It also shows a warning for linked IDs the searches did not
  * return. Each activation binds the summed counts of the top-level nodes to the two count
  * properties.
  */
@@ -90,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// What one successful search found: the number of linked items per subcategory and how many
+    /// linked IDs were not returned.
+    /// </summary>
+    private sealed class LinkSearchResult {
+        public static LinkSearchResult Empty { get; } = new LinkSearchResult(new Dictionary<ISubcategory, int>(), 0);
+
+        public IReadOnlyDictionary<ISubcategory, int> CountBySubcategory { get; }
+
+        public int MissingCount { get; }
+
+        public LinkSearchResult(IReadOnlyDictionary<ISubcategory, int> countBySubcategory, int missingCount) {
+            CountBySubcategory = countBySubcategory;
+            MissingCount = missingCount;
+        }
+    }
+
     private readonly ILinkFieldService<LinkFieldWrapper> _linkFieldService;
     private readonly ICategoryService _categoryService;
 
@@ -116,8 +134,9 @@
     private readonly LinkViewerOptions _linkViewerOptions;
 
     /// <summary>
-    /// The source lists hold the mutable node data and are cleared and refilled as a whole on every
-    /// history emission; the read-only collections below are their main-thread bound views.
+    /// The source lists hold the mutable node data and are cleared and refilled as a whole: the
+    /// document list on every history emission, the item list once the searches for it have ended.
+    /// The read-only collections below are their main-thread bound views.
     /// </summary>
     private readonly SourceList<LinkTypeViewModel> _itemLinkTypeSourceList;
     private readonly SourceList<LinkTypeViewModel> _documentLinkTypeSourceList;
@@ -322,45 +341,53 @@
     }
 
     /// <summary>
-    /// Builds the loading pipeline once, on the first activation; it is disposed with the view
-    /// model, so it keeps running between later activations.
+    /// Builds the document and item pipelines once, on the first activation; they are disposed with
+    /// the view model, so they keep running between later activations.
     /// </summary>
     protected override void OnFirstActivation() {
         base.OnFirstActivation();
 
         // When the template has no items, an empty subcategory list stands in, so only the history
-        // drives the document node.
+        // drives the item pipeline.
         var subcategoryObservable = LinkFieldWrapper.LinkFieldTemplate.Meta.HasItems ?
             _categoryService.GetAllProfiledSubcategoriesAsync().ToObservable() :
             Observable.Return(Enumerable.Empty<ISubcategory>());
 
+        // Both pipelines share one history subscription, which starts at the Connect call below,
+        // once both of them are listening.
+        var historyObservable = this.WhenAnyObservable(x => x.LinkFieldWrapper.HistoryObservable).Publish();
+
+        // Documents need neither the subcategories nor a search, so they wait for the history only.
+        historyObservable
+            .Subscribe(history => RebuildLinkTypes(_documentLinkTypeSourceList, () => BuildDocumentLinkTypes(history)))
+            .DisposeWith(Disposables);
+
         // CombineLatest waits until both the subcategory load and the history have produced a
         // value. After that, each new history recomputes using the one loaded subcategory list.
-        subcategoryObservable.CombineLatest(this.WhenAnyObservable(x => x.LinkFieldWrapper.HistoryObservable))
+        subcategoryObservable
+            .Catch((Exception ex) => {
+                // Found items bring their own subcategories, so they still show without this list.
+                Logger.Debug($"Loading profiled subcategories failed: {ex}");
+                return Observable.Return(Enumerable.Empty<ISubcategory>());
+            })
+            .CombineLatest(historyObservable)
             .Select(x => {
                 // x is the pair of the latest subcategory list and the latest history.
                 var (subcategories, latestLinkFieldHistory) = x;
-                return ComputeLinkTypesAsync(subcategories, latestLinkFieldHistory).ToObservable()
-                    .Catch((Exception ex) => {
-                        Logger.Debug($"Searching linked items failed: {ex}");
-                        return Observable.Empty<(int missingIssueCount, IEnumerable<LinkTypeViewModel> itemLinkTypes, IEnumerable<LinkTypeViewModel> documentLinkTypes)>();
-                    });
+                return SearchLinkedItemsAsync(latestLinkFieldHistory).ToObservable()
+                    .Select(r => (subcategories, r.issueResult, r.processResult));
             })
             .Switch()
+            // A null result means that search failed, so the last good result of its kind stays.
+            .Scan(
+                (subcategories: Enumerable.Empty<ISubcategory>(), issueResult: LinkSearchResult.Empty, processResult: LinkSearchResult.Empty),
+                (previous, current) => (current.subcategories, current.issueResult ?? previous.issueResult, current.processResult ?? previous.processResult))
             .Subscribe(x => {
-                // Edit applies the clear and the add as one change set, so bound collections and
-                // count bindings see a single update rather than an empty list in between.
-                _itemLinkTypeSourceList.Edit(l => {
-                    l.Clear();
-                    l.AddRange(x.itemLinkTypes);
-                });
-                _documentLinkTypeSourceList.Edit(l => {
-                    l.Clear();
-                    l.AddRange(x.documentLinkTypes);
-                });
+                RebuildLinkTypes(_itemLinkTypeSourceList,
+                    () => BuildItemLinkTypes(x.subcategories, x.issueResult.CountBySubcategory, x.processResult.CountBySubcategory));
 
                 // Show warning message if the display list have broken item link
-                Observable.Return(x.missingIssueCount)
+                Observable.Return(x.issueResult.MissingCount + x.processResult.MissingCount)
                     .Select(i => i switch {
                         0 => null,
                         1 => InformativeMessage.Warning(string.Format(Strings.LinkFieldViewEditAllTypeLinkBrokenLinkSingularFormInformativeMessage, i)),
@@ -370,6 +397,8 @@
                     .BindTo(this, t => t.InformativeMessage);
             })
             .DisposeWith(Disposables);
+
+        historyObservable.Connect().DisposeWith(Disposables);
     }
 
     /// <summary>
@@ -395,24 +424,20 @@
     }
 
     /// <summary>
-    /// Compute LinkTypes for subcategory displaying and convert it to ObservableCollection
-    /// </summary>
-    /// <returns>Display subcategories and document as LinkType</returns>
-    private async Task<(int missingIssueCount, IEnumerable<LinkTypeViewModel> itemLinkTypes, IEnumerable<LinkTypeViewModel> documentLinkTypes)> ComputeLinkTypesAsync(
-        IEnumerable<ISubcategory> projectEnabledSubcategory, ILinkFieldHistory latestLinkFieldHistory) {
-        // Counts issue and process IDs from the history that the searches did not return. For
-        // example, 5 issue IDs with 3 found and 2 process IDs with 2 found gives 2.
-        var missingIssueCount = 0;
-
-        // Count aggregates for item link
-        var issueResultDictionary = new Dictionary<ISubcategory, IGrouping<ISubcategory, IIssueAggregate>>();
-        // Both dictionaries start empty, so a null history, or one with no IDs, makes every
+    /// Searches the linked issues and processes of a history. Each search fails on its own, so one
+    /// failure does not discard what the other one found.
+    /// </summary>
+    /// <returns>One result per kind, null for a search that failed</returns>
+    private async Task<(LinkSearchResult issueResult, LinkSearchResult processResult)> SearchLinkedItemsAsync(ILinkFieldHistory latestLinkFieldHistory) {
+        // Both results start empty, so a null history, or one with no IDs, makes every
         // subcategory count 0 and adds no search call.
-        var processResultDictionary = new Dictionary<ISubcategory, IGrouping<ISubcategory, IProcessAggregate>>();
-        if (latestLinkFieldHistory is not null) {
+        var issueResult = LinkSearchResult.Empty;
+        var processResult = LinkSearchResult.Empty;
+
+        try {
             // The predicate starts from false and gains one OR per ID, so IDs a and b give false
             // || Id == a || Id == b, which matches exactly those issues.
-            if (latestLinkFieldHistory.Meta.IssueIds is { } issueIds && issueIds.Count > 0) {
+            if (latestLinkFieldHistory?.Meta.IssueIds is { } issueIds && issueIds.Count > 0) {
                 var issueSearchBuilder = _issueSearchWithFieldFilterBuilderFactory();
                 var predicate = PredicateBuilder.False<IIssue>();
                 foreach (var issueId in issueIds) {
@@ -425,15 +450,19 @@
                 // by Id, so separate instances of the same subcategory share one group and later
                 // match profiled subcategories.
                 var issueResults = issueAggregates.GroupBy(s => s.Issue.IssueTemplate.Subcategory, LambdaEqualityComparer.Create<ISubcategory, string>(c => c.Id))
-                    .ToDictionary(g => g.Key, LambdaEqualityComparer.Create<ISubcategory, string>(c => c.Id));
-
-                issueResultDictionary = issueResults;
+                    .ToDictionary(g => g.Key, g => g.Count(), LambdaEqualityComparer.Create<ISubcategory, string>(c => c.Id));
+
                 // Each ID without a returned aggregate adds one to the missing count.
-                missingIssueCount += issueIds.Count - issueAggregates.Count;
-            }
-
-            // Same search and grouping for processes, adding to the same missing counter.
-            if (latestLinkFieldHistory.Meta.ProcessIds is { } processIds && processIds.Count > 0) {
+                issueResult = new LinkSearchResult(issueResults, issueIds.Count - issueAggregates.Count);
+            }
+        } catch (Exception ex) {
+            Logger.Debug($"Searching linked issues failed: {ex}");
+            issueResult = null;
+        }
+
+        try {
+            // Same search and grouping for processes, with a missing count of their own.
+            if (latestLinkFieldHistory?.Meta.ProcessIds is { } processIds && processIds.Count > 0) {
                 var processSearchBuilder = _processSearchWithFieldFilterBuilderFactory();
                 var predicate = PredicateBuilder.False<IProcess>();
                 foreach (var processId in processIds) {
@@ -443,12 +472,23 @@
 
                 var processAggregates = await _processSearchService.SearchProcessesAsync(processSearchBuilder.Build());
                 var processResults = processAggregates.GroupBy(s => s.Process.ProcessTemplate.Subcategory, LambdaEqualityComparer.Create<ISubcategory, string>(c => c.Id))
-                    .ToDictionary(g => g.Key, LambdaEqualityComparer.Create<ISubcategory, string>(c => c.Id));
-
-                processResultDictionary = processResults;
-                missingIssueCount += processIds.Count - processAggregates.Count;
-            }
-        }
+                    .ToDictionary(g => g.Key, g => g.Count(), LambdaEqualityComparer.Create<ISubcategory, string>(c => c.Id));
+
+                processResult = new LinkSearchResult(processResults, processIds.Count - processAggregates.Count);
+            }
+        } catch (Exception ex) {
+            Logger.Debug($"Searching linked processes failed: {ex}");
+            processResult = null;
+        }
+
+        return (issueResult, processResult);
+    }
+
+    /// <summary>
+    /// Builds the category and subcategory nodes from the number of linked items per subcategory.
+    /// </summary>
+    private IEnumerable<LinkTypeViewModel> BuildItemLinkTypes(IEnumerable<ISubcategory> projectEnabledSubcategory,
+        IReadOnlyDictionary<ISubcategory, int> issueResultDictionary, IReadOnlyDictionary<ISubcategory, int> processResultDictionary) {
 
         // Group subcategory by category for display as tree view
         var groupedCategoryList = projectEnabledSubcategory.Concat(issueResultDictionary.Keys).Concat(processResultDictionary.Keys)
@@ -460,7 +500,6 @@
         // by Id, groups them by category Id and orders the groups by category Sort. It is lazy and
         // is only evaluated by the loop below.
         var itemLinkTypes = new List<LinkTypeViewModel>();
-        var documentLinkTypes = new List<LinkTypeViewModel>();
         foreach (var grouping in groupedCategoryList) {
             var category = grouping.Key;
             var subcategories = grouping.ToList();
@@ -508,9 +547,16 @@
             }
         }
 
-        // The document node is added only when the template allows documents. Its count is the
-        // number of document IDs in the history, taken without a search, so documents never add to
-        // the missing count.
+        return itemLinkTypes;
+    }
+
+    /// <summary>
+    /// The document node is added only when the template allows documents. Its count is the number
+    /// of document IDs in the history, taken without a search, so documents never add to the
+    /// missing count.
+    /// </summary>
+    private IEnumerable<LinkTypeViewModel> BuildDocumentLinkTypes(ILinkFieldHistory latestLinkFieldHistory) {
+        var documentLinkTypes = new List<LinkTypeViewModel>();
         if (LinkFieldWrapper.LinkFieldTemplate.Meta.HasDocuments) {
             // Add document node
             var documentVm = _documentLinkTypeViewModelFactory();
@@ -521,9 +567,28 @@
             }
         }
 
-        // The item list and document list go to the subscriber, which replaces the source lists
-        // with them.
-        return (missingIssueCount, itemLinkTypes.AsEnumerable(), documentLinkTypes.AsEnumerable());
+        return documentLinkTypes;
+    }
+
+    /// <summary>
+    /// Replaces the nodes of a source list. When building the new nodes fails, the list keeps the
+    /// nodes it has.
+    /// </summary>
+    private void RebuildLinkTypes(SourceList<LinkTypeViewModel> sourceList, Func<IEnumerable<LinkTypeViewModel>> buildLinkTypes) {
+        IEnumerable<LinkTypeViewModel> linkTypes;
+        try {
+            linkTypes = buildLinkTypes();
+        } catch (Exception ex) {
+            Logger.Debug($"Rebuilding link types failed: {ex}");
+            return;
+        }
+
+        // Edit applies the clear and the add as one change set, so bound collections and count
+        // bindings see a single update rather than an empty list in between.
+        sourceList.Edit(l => {
+            l.Clear();
+            l.AddRange(linkTypes);
+        });
     }
 
     /// <summary>
@@ -531,13 +596,13 @@
     /// keys by Id, so the lookup succeeds for a different instance with the same Id. A type with no
     /// matching dictionary, or no results, gives 0.
     /// </summary>
-    private int CountItemOfSubcategory(ISubcategory subcategory, IDictionary<ISubcategory, IGrouping<ISubcategory, IIssueAggregate>> issueResultDictionary, IDictionary<ISubcategory, IGrouping<ISubcategory, IProcessAggregate>> processResultDictionary) {
-        if (subcategory.SubcategoryType == SubcategoryType.Issue && issueResultDictionary.TryGetValue(subcategory, out var issueAggregate)) {
-            return issueAggregate.Count();
-        }
-
-        if (subcategory.SubcategoryType == SubcategoryType.Process && processResultDictionary.TryGetValue(subcategory, out var processAggregate)) {
-            return processAggregate.Count();
+    private int CountItemOfSubcategory(ISubcategory subcategory, IReadOnlyDictionary<ISubcategory, int> issueResultDictionary, IReadOnlyDictionary<ISubcategory, int> processResultDictionary) {
+        if (subcategory.SubcategoryType == SubcategoryType.Issue && issueResultDictionary.TryGetValue(subcategory, out var issueCount)) {
+            return issueCount;
+        }
+
+        if (subcategory.SubcategoryType == SubcategoryType.Process && processResultDictionary.TryGetValue(subcategory, out var processCount)) {
+            return processCount;
         }
 
         return 0;
